The mail time-cut tests only ever claim thirty minutes off a farm with an hour of work. The cut and the time left afterwards are therefore both 1800 seconds, and a client that mixed the two up would still pass. The farm test should also be run with mails whose cut differs from what remains, one shorter than the remainder and one longer. Each should check that the client asks for the mail's own seconds and ends up with the server's remaining time. The existing half-hour check must keep working as it is for the other tests that use it.

The farm in this test is started with CompleteTime = 3600, and the mail then takes 1800 seconds off it. Half of an hour is the one cut where the amount removed equals the amount left. The same literal 1800 therefore stands in the mail's buildTimeSubtract, in the assertion on ask.timeSubtract, in the server's new_completeTime and in the range check on the building's work. Those are two different quantities, and the test cannot tell them apart.

That matters because confusing them is a plausible mistake in this flow. Suppose the client, on the server's answer, set the work's end to now plus the mail's cut instead of now plus new_completeTime. With today's values it lands at 1800 and passes the range of 1795 to 1805. Suppose instead it sent the time that would remain where the request wants the cut. It would send 1800 and satisfy Assert.Equal(1800, ask.timeSubtract) as well.

With a cut of 900 seconds the server's answer is 2700, and both mistakes show. The first leaves the farm at 900, far outside 2695 to 2705, and the second sends 2700 where 900 is expected. I also want the opposite case, a cut of 2700 leaving 900, so that the remainder is not always the larger of the two numbers. Both pairs add up to the farm's 3600, so the answers are ones a server could honestly give for that hour of work.

The walk through the mailbox is the same for any length of cut, so it should take the two numbers as parameters instead of being copied. I put it in CutFromTheMail, with cutSeconds for what the mail gives and the client must ask for, and leftSeconds for what the server answers. Keeping them separate also makes each use say which quantity it means, which the repeated literal hides.

I considered adding optional parameters to HalfHourCutFromTheMail itself, but a method of that name claiming a quarter of an hour would mislead. I also considered deriving the remainder inside the helper from an assumed hour of work. That would be wrong in general, because WorkCommandTests uses the same helper on a bank, building 101 with work 2, and its length of work is not the helper's to assume. So HalfHourCutFromTheMail keeps its five parameters and its summary, and passes 1800 and 1800 on. That call compiles unchanged and gets the same packets and checks.

The farm has to be started the same way for every case, so the steps from the build list to the server's acknowledgement move into StartFarm, which returns the function that looks up building 104. Its result is passed as an argument, so the farm is under construction before the mailbox part begins, the same order as now. The half-hour test keeps its name and becomes the two setup lines and one call.

The new cases fit a theory with two rows, since only the numbers differ. Each row enters the territory with its own server, as the existing test does. The mail keeps the id 7003 in every run. That is probably safe, because the bank test already goes through the same mailbox steps with that id, but reuse across the rows is worth watching on the first run.

The parameters are plain int. The packets' seconds fields take the literal 1800 today, and the neighbouring timeSubtractType already takes the int variable buildCut, so I expect the fields to accept int variables too; the build will confirm it. The range check still allows five seconds either way, now around leftSeconds, so the tolerance is neither looser nor tighter. Comments inside the shared steps that speak of 30 minutes or half an hour have to become neutral, or they would be false for the new rows.

I am leaving out a cut as long as the work or longer. What should happen then, whether the work finishes at once or waits for another message, is a separate question that these lines do not answer, and guessing would pin down behaviour nobody has stated. What the tests should pin is narrower: the request carries the mail's seconds, the building takes the server's remaining time, and the spent mail's button goes away, for a cut below, equal to and above the remainder.

@@ -15,7 +15,26 @@
 		using GameHarness.GameServer server = TerritoryJobsTests.EnterTerritory();
 		Transform hud = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9").UIObject.transform;
 
-		// A farm from the build list, an hour of work.
+		HalfHourCutFromTheMail(server, hud, 104, 1, StartFarm(server, hud));
+	}
+
+	// Half of the farm's hour leaves as much as it takes off; these cuts differ from what they leave.
+	[Theory]
+	[InlineData(900, 2700)]
+	[InlineData(2700, 900)]
+	public void AMailsCutIsAskedForInFullAndLeavesTheFarmTheServersRemainingTime(int cutSeconds, int leftSeconds)
+	{
+		using GameHarness.GameServer server = TerritoryJobsTests.EnterTerritory();
+		Transform hud = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9").UIObject.transform;
+
+		CutFromTheMail(server, hud, 104, 1, StartFarm(server, hud), cutSeconds, leftSeconds);
+	}
+
+	/// <summary>
+	/// Starts a farm from the build list, an hour of work, and gives the way to look it up.
+	/// </summary>
+	private static Func<CTerritoryBuilding> StartFarm(GameHarness.GameServer server, Transform hud)
+	{
 		hud.Find("06.BottomRight/Button_Market").gameObject.SendMessage("OnClick");
 		UIFormManager.Instance.FindUIForm<BuildSelectDlg>("BuildSelect_New6").UIObject.transform.Find("BuildSelectDragPanel/Button_Resource/Build_Farm").gameObject.SendMessage("OnClick");
 		TBuildingObj floating = (TBuildingObj)NrTSingleton<TSelectBuildingManager>.Instance.SelectObj;
@@ -25,7 +44,7 @@
 		server.Reply(() => farm() != null,
 			GameHarness.Packet(ID.GS_COMMAND_ACK, new GS_COMMAND_ACK { CommandType = GameDef.eCOMMAND_TYPE.BUILD, Kind = 0, TARGETIDX = 104, WORKIDX = 1, Cell_X = build.Cell_X, Cell_Y = build.Cell_Y, Rice = 4800, CompleteTime = 3600 }));
 
-		HalfHourCutFromTheMail(server, hud, 104, 1, farm);
+		return farm;
 	}
 
 	/// <summary>
@@ -34,8 +53,17 @@
 	/// </summary>
 	internal static void HalfHourCutFromTheMail(GameHarness.GameServer server, Transform hud, long buildID, long workID, Func<CTerritoryBuilding> building)
 	{
+		CutFromTheMail(server, hud, buildID, workID, building, 1800, 1800);
+	}
+
+	/// <summary>
+	/// A mail's cut of <paramref name="cutSeconds"/> off a building's work, claimed from the HUD's mail
+	/// button; the server's answer leaves <paramref name="leftSeconds"/> of the work.
+	/// </summary>
+	private static void CutFromTheMail(GameHarness.GameServer server, Transform hud, long buildID, long workID, Func<CTerritoryBuilding> building, int cutSeconds, int leftSeconds)
+	{
 		// The server counts a mail: the HUD's mail button shows and opens the mailbox, whose
-		// received tab lists a mail giving 30 minutes off a building's work.
+		// received tab lists a mail giving the cut off a building's work.
 		server.Reply(() => hud.Find("01.TopLeft/Btn_Mail").gameObject.activeSelf, GameHarness.Packet(ID.GS_MAILBOX_COUNT_ACK, new GS_MAILBOX_COUNT_ACK { count = 1 }));
 		// The scene's object the mailbox sends its events to (the repository holds no scenes), made blank.
 		UnityEngine.Object.Instantiate(Resources.Load("UIEventMail", typeof(GameObject))).name = "UIEventMail";
@@ -47,34 +75,34 @@
 		int buildCut = (int)GameDef.eMAIL_TIMESUBTRACT_TYPE.MAIL_TIMESUBTRACT_TYPE_BUILD;
 		Func<Transform> row = () => box.GetComponentsInChildren<CGF_MailBoxDlg>(false).Select(r => r.transform.Find("btnReceiveMail")).FirstOrDefault(r => r.gameObject.activeSelf);
 		server.Reply(() => row() != null, GameHarness.Packet(ID.GS_MAILBOX_LIST_GET_ACK, new GS_MAILBOX_LIST_GET_ACK { TotalMailNum = 1, MailBoxNum = 1 },
-			new MAILBOX_INFO { MailID = 7003, MailType = (int)GameDef.eMAIL_TYPE.eMAIL_EVENT, buildTimeSubtract = 1800, timeSubtractType = buildCut }));
+			new MAILBOX_INFO { MailID = 7003, MailType = (int)GameDef.eMAIL_TYPE.eMAIL_EVENT, buildTimeSubtract = cutSeconds, timeSubtractType = buildCut }));
 
 		// The mail's page, and its claim: the cut's dialog lists the building at work.
 		row().gameObject.SendMessage("OnClick");
 		Assert.Equal(7003, server.Expect(ID.GS_MAILBOX_GET_REQ).GetPacket<GS_MAILBOX_GET_REQ>().MailID);
 		Func<MailBoxContentsDlg> page = () => UIFormManager.Instance.FindUIForm<MailBoxContentsDlg>("MailContents_New");
 		server.Reply(() => page() != null,
-			GameHarness.Packet(ID.GS_MAILBOX_GET_ACK, new GS_MAILBOX_GET_ACK { MailID = 7003, MailType = (int)GameDef.eMAIL_TYPE.eMAIL_EVENT, buildTimeSubtract = 1800, timeSubtractType = buildCut }));
+			GameHarness.Packet(ID.GS_MAILBOX_GET_ACK, new GS_MAILBOX_GET_ACK { MailID = 7003, MailType = (int)GameDef.eMAIL_TYPE.eMAIL_EVENT, buildTimeSubtract = cutSeconds, timeSubtractType = buildCut }));
 		page().transform.Find("btn_receiveItem").gameObject.SendMessage("OnClick");
 		Func<TimeSubtractDlg> cut = () => UIFormManager.Instance.FindUIForm<TimeSubtractDlg>("TimeSubtract");
 		Func<GameObject> cutButton = () => cut().UIObject.transform.Find("TimeDragPanel/Grid/TimeSubtractCondition01/Btn_TimeSubtract").gameObject;
 		GameHarness.RunFrames(90, () => cut() != null && cut().Visible && cutButton().activeInHierarchy);
 		Assert.True(cutButton().activeInHierarchy);
 
-		// Its button asks the server to take the mail's 30 minutes off the building's work.
+		// Its button asks the server to take the mail's whole cut off the building's work.
 		cutButton().SendMessage("OnClick");
 		GS_TIMESUBTRACT_BUILD_REQ ask = server.Expect(ID.GS_TIMESUBTRACT_BUILD_REQ).GetPacket<GS_TIMESUBTRACT_BUILD_REQ>();
 		Assert.Equal(7003, ask.mailID);
 		Assert.Equal(buildCut, ask.timeSubtractType);
-		Assert.Equal(1800, ask.timeSubtract);
+		Assert.Equal(cutSeconds, ask.timeSubtract);
 		Assert.Equal(buildID, ask.buildID);
 		Assert.Equal(workID, ask.workID);
 
-		// The server's answer: half an hour left; the mail's cut is spent, so its button goes.
+		// The server's answer: the time left; the mail's cut is spent, so its button goes.
 		long now = PublicMethod.GetServerCurTime();
 		server.Reply(() => !cutButton().activeInHierarchy,
-			GameHarness.Packet(ID.GS_TIMESUBTRACT_BUILD_ACK, new GS_TIMESUBTRACT_BUILD_ACK { buildID = buildID, workID = workID, new_completeTime = 1800 }));
-		Assert.InRange(building().GetWork().GetCompleteTime() - now, 1800 - 5, 1800 + 5);
+			GameHarness.Packet(ID.GS_TIMESUBTRACT_BUILD_ACK, new GS_TIMESUBTRACT_BUILD_ACK { buildID = buildID, workID = workID, new_completeTime = leftSeconds }));
+		Assert.InRange(building().GetWork().GetCompleteTime() - now, leftSeconds - 5, leftSeconds + 5);
 		Assert.False(cutButton().activeInHierarchy);
 	}
 }
